The file helpers for custom values promise to pass nulls through, but several paths still crash with a NullReferenceException. CompressFile and DecompressFile throw on a null value even though their condition appears to check for one. The CustomField paths read ValueType without checking it, although the CustomValue paths do check. The Base64 upload pass throws on a CustomFile entry with no CustomValues, or on a null entry, which the later compression pass would otherwise tolerate. All of these should return their input unchanged instead of failing an insert, update or read.

The public CustomValue helpers have a precedence problem. The guard in CompressFile and DecompressFile groups `customValue != null && customValue.ValueType != null && ... == File` inside one set of parentheses. It then adds `|| customValue.File != null` outside them. When customValue is null, the parenthesised part is false, so C# goes on to evaluate `customValue.File` and throws. The null check was clearly meant to cover the whole condition, but it only covers the type-id branch. The rule that the method acts "when the type id is File or whenever it holds File bytes" is fine. Only the null handling around it is wrong.

The CustomField paths are inconsistent with the CustomValue ones. CompressCustomValuesFile(CustomField) and DecompressCustomValuesFile(CustomField) check `customField != null` and then read `customField.ValueType.CustomFieldTypeId` directly. The private Compress and Decompress for CustomField repeat that read. The CustomValue code tests `ValueType != null` before using it, which suggests ValueType can in fact be missing. A field without one should be treated as "not a file field" and passed through, as the doc comment already says for other non-file fields.

CompressNewCustomValuesFileBase64 has two gaps. The first loop runs `foreach` over `customMetaData.CustomValues` for every CustomFile entry without checking for null. The private Compress(CustomMetaData), which runs right after it, checks `CustomValues != null`, so the method contradicts itself: the second pass would tolerate the entry, but the first loop has already crashed on it. A null entry in item.CustomMetaDatas would also fail on `.DataType`. CompressCustomValuesFile already accepts a null CustomMetaData. Null elements inside a CustomValues list fail both the Base64 check (`cv.FileChanged`) and the compression lambdas (`cv.File`).

I want one definition of "is this a file field" and one of "does this value carry a file". Two compound conditions appear six times between them today, and the precedence bug sits in two copies of one of them. So I add two small private extension helpers. HasFileValueType on CustomField returns true only for a non-null field whose ValueType is present and has the File type id. HoldsFile on CustomValue returns true for a non-null value whose type id is File or whose File is non-null, with the null test outside the disjunction. Both public CustomField entry points and both private CustomField overloads use HasFileValueType. CompressFile and DecompressFile use HoldsFile. I keep them private because nothing outside needs them, and the class is internal anyway.

I considered keeping the inline conditions and just moving the parenthesis. That fixes CompressFile and DecompressFile, but the CustomField ValueType issue stays spread across four copies. Sharing the helpers makes the two kinds of owner consistent without changing which values count as file values. For the CustomMetaData side, the test is `DataType == CustomFile` and involves no nested object, so it stays inline.

For null entries inside collections, I skip them inside the existing ForEach lambdas. In the compression lambdas that is an `if (cv != null)` around the assignment. In the decompression lambdas it is an early `return` at the top of the block. That placement keeps the "the content type on the next line" comment accurate, because the ContentType line still directly follows the decompress line. The Base64 loop gets `cv != null` as the first term of its test. The outer `if` requires a non-null customMetaData and a non-null CustomValues before iterating. The later ForEach over CompressCustomValuesFile needs no change: it already handles a null metadata, and now the private Compress skips null values.

Some examples. CompressFile(null) today throws a NullReferenceException from `customValue.File`. Afterwards it returns null. DecompressFile on a value whose ValueType is null and whose File holds GZip bytes decompresses today and still does, because the File branch of HoldsFile is true. A value with a non-File type id and a null File is left alone now and afterwards. A CustomField with ValueType null and one CustomValue, passed to DecompressCustomValuesFile, throws today. Afterwards it comes back untouched, with File still compressed and ContentType not recomputed. An item whose only CustomFile metadata has CustomValues null makes CompressNewCustomValuesFileBase64 throw today. Afterwards it is returned with that entry unchanged.

What stays the same: the byte-level Compress and Decompress are untouched, so null and empty arrays still bypass GZipCompressor. The stored format and the choice of which bytes get compressed do not change. Values flagged FileChanged with non-null FileBase64 are still decoded and then compressed in the same pass. Every caller that passes well-formed objects gets exactly what it gets today. The only difference a caller can notice is that these null shapes no longer throw.

Tests should cover these cases: CompressFile and DecompressFile with null input return null; a CustomField with a null ValueType passes through both public CustomField extensions with its bytes unchanged; a CustomMetaData of type CustomFile with CustomValues null, and one with a null element in its list, pass through CompressNewCustomValuesFileBase64 and both CustomMetaData extensions without an exception. A regression test should check that a value with FileChanged true and valid Base64 still ends up holding GZip bytes that decompress back to the original.

I also update the doc comment on CompressCustomValuesFile(CustomField) and the comment in the private CustomField Compress so they mention fields without a ValueType and skipped null entries. I add a line on CompressFile saying a null value comes back as null.

@@ -35,13 +35,15 @@
             {
                 foreach (var customMetaData in item.CustomMetaDatas)
                 {
-                    if (customMetaData.DataType == CustomMetaDataType.CustomFile)
+                    // Null entries and entries without a CustomValues collection are skipped here,
+                    // just as the compression pass below leaves them alone.
+                    if (customMetaData != null && customMetaData.DataType == CustomMetaDataType.CustomFile && customMetaData.CustomValues != null)
                     {
                         foreach (var cv in customMetaData.CustomValues)
                         {
                             // Only values flagged FileChanged that carry Base64 text are decoded;
-                            // every other value keeps the File bytes it already has.
-                            if (cv.FileChanged && cv.FileBase64 != null)
+                            // every other value (null entries included) keeps what it already has.
+                            if (cv != null && cv.FileChanged && cv.FileBase64 != null)
                             {
                                 cv.File = Convert.FromBase64String(cv.FileBase64);
                             }
@@ -59,11 +61,11 @@
 
         /// <summary>
         /// A null field is returned as null. The file-type check is repeated inside Compress, so
-        /// fields of other types pass through unchanged.
+        /// fields of other types, and fields without a ValueType, pass through unchanged.
         /// </summary>
         public static CustomField CompressCustomValuesFile(this CustomField customField)
         {
-            if (customField != null && customField.ValueType.CustomFieldTypeId == (int)CustomValueType.File) customField = customField.Compress();
+            if (customField.HasFileValueType()) customField = customField.Compress();
             return customField;
         }
 
@@ -75,7 +77,7 @@
 
         public static CustomField DecompressCustomValuesFile(this CustomField customField)
         {
-            if (customField != null && customField.ValueType.CustomFieldTypeId == (int)CustomValueType.File) customField = customField.Decompress();
+            if (customField.HasFileValueType()) customField = customField.Decompress();
             return customField;
         }
 
@@ -88,13 +90,14 @@
         public static CustomValue CompressFile(this CustomValue customValue)
         {
             // Compresses when the value's type id is File or whenever it holds File bytes.
-            if ((customValue != null && customValue.ValueType != null && customValue.ValueType.CustomFieldTypeId == (int)CustomValueType.File) || customValue.File != null) customValue.File = customValue.File.Compress();
+            // A null value is returned as null.
+            if (customValue.HoldsFile()) customValue.File = customValue.File.Compress();
             return customValue;
         }
 
         public static CustomValue DecompressFile(this CustomValue customValue)
         {
-            if ((customValue != null && customValue.ValueType != null && customValue.ValueType.CustomFieldTypeId == (int)CustomValueType.File) || customValue.File != null)
+            if (customValue.HoldsFile())
             {
                 customValue.File = customValue.File.Decompress();
                 // ContentType is computed after decompression because MimeTypes reads the restored
@@ -105,16 +108,35 @@
         }
 
         /// <summary>
+        /// True when the field exists and its ValueType is the File type. A field without a
+        /// ValueType is not treated as a file field.
+        /// </summary>
+        private static bool HasFileValueType(this CustomField customField)
+        {
+            return customField != null && customField.ValueType != null && customField.ValueType.CustomFieldTypeId == (int)CustomValueType.File;
+        }
+
+        /// <summary>
+        /// True when the value exists and either its type id is File or it holds File bytes.
+        /// </summary>
+        private static bool HoldsFile(this CustomValue customValue)
+        {
+            return customValue != null
+                && ((customValue.ValueType != null && customValue.ValueType.CustomFieldTypeId == (int)CustomValueType.File) || customValue.File != null);
+        }
+
+        /// <summary>
         /// Compress the file inside the CustomField Object
         /// </summary>
         /// <param name="customField"></param>
         /// <returns>CustomField with compressed file</returns>
         private static CustomField Compress(this CustomField customField)
         {
-            // A field with a null or empty CustomValues collection is returned as is.
-            if (customField.CustomValues != null && customField.ValueType.CustomFieldTypeId == (int)CustomValueType.File && customField.CustomValues.Count > 0)
-            {
-                customField.CustomValues.ToList().ForEach(cv => cv.File = cv.File.Compress());
+            // A field with a null or empty CustomValues collection, or without a ValueType, is
+            // returned as is. Null entries inside the collection are skipped.
+            if (customField.CustomValues != null && customField.HasFileValueType() && customField.CustomValues.Count > 0)
+            {
+                customField.CustomValues.ToList().ForEach(cv => { if (cv != null) cv.File = cv.File.Compress(); });
             }
             return customField;
         }
@@ -123,7 +145,7 @@
         {
             if (customMetaData.CustomValues != null && customMetaData.DataType == CustomMetaDataType.CustomFile && customMetaData.CustomValues.Count > 0)
             {
-                customMetaData.CustomValues.ForEach(cv => cv.File = cv.File.Compress());
+                customMetaData.CustomValues.ForEach(cv => { if (cv != null) cv.File = cv.File.Compress(); });
             }
             return customMetaData;
         }
@@ -135,10 +157,11 @@
         /// <returns>CustomField with decompressed file</returns>
         private static CustomField Decompress(this CustomField customField)
         {
-            if (customField.CustomValues != null && customField.ValueType.CustomFieldTypeId == (int)CustomValueType.File && customField.CustomValues.Count > 0)
+            if (customField.CustomValues != null && customField.HasFileValueType() && customField.CustomValues.Count > 0)
             {
                 customField.CustomValues.ToList().ForEach(cv =>
                 {
+                    if (cv == null) return;
                     // The order matters: the content type on the next line must be worked out from
                     // the decompressed bytes, not from the GZip stream.
                     cv.File = cv.File.Decompress();
@@ -154,6 +177,7 @@
             {
                 customMetaData.CustomValues.ForEach(cv =>
                 {
+                    if (cv == null) return;
                     cv.File = cv.File.Decompress();
                     cv.ContentType = MimeTypes.GetContentType(cv.Value, cv.File);
                 });
